The warning flags on the auxiliary readouts snapshot are five separate booleans, and the roll-up flag that is meant to summarise them is just another stored value. Anyone who wants to know which warnings are active has to test each flag by hand, and nothing helps a builder keep the roll-up in step with the individual flags. If they drift apart, a display or alarm check that reads only the roll-up gives the wrong answer. Please provide a combined view of the active warnings, and a way to get a snapshot whose roll-up flag matches those warnings.

The record holds StatorWarn, BearingWarn, OilWarn, GearboxWarn and DcBusWarn as plain init-only booleans. The doc comment above them says plainly that nothing computes them from the readings, and the comment on AnyWarning says it is not derived from those flags either, so the builder has to set it to match them. That works only as long as every builder remembers. The type gives no help in reading the warnings as a set, and no help in keeping AnyWarning consistent.

I see two gaps. First, a consumer that wants to show or log which warnings are active needs five separate checks, and it has to repeat them wherever that question comes up. Second, a snapshot made with a with-expression that turns on OilWarn keeps whatever AnyWarning it had before. Because equality covers every stored property, such a snapshot also differs from one built with the two flags in agreement.

For the first gap I want a [Flags] enum with one bit per warning flag and None as zero, plus a method that folds the five booleans into one value of it. I am making it a method and not a computed property on purpose. The record's compiler-generated ToString prints every public readable property, so a computed property would change the text of every printed snapshot. Equality would not move, because a property with no backing field is not compared, but the printed output would. A method leaves both ToString and equality exactly as they are.

For the second gap I do not want to turn AnyWarning into a computed property. It is init-only today, and the snapshot builder probably assigns it in its object initializer, so taking away the setter would break that code. It is also a stored field, and some code may rely on comparing it. The smaller step is a method that returns `this with { AnyWarning = GetActiveWarnings() != AuxWarnings.None }`. Existing builders keep working unchanged, and any of them can switch to the derived copy when it suits them.

The scope needs care. The fold reads only the five Warn flags that the AnyWarning comment calls "the flags above it". OilFlowAlarm, CoolantFlowAlarm, VibrationWarn and AuxInverterOverload are not included, because AnyWarning has never been documented as covering them, and pulling them in would change the meaning of the roll-up. AnyWarning itself is not an input either, so a stale true cannot feed back into the result. The enum values are powers of two: Stator 1, Bearing 2, Oil 4, Gearbox 8, DcBus 16.

Here is an example. Take a snapshot with OilWarn and GearboxWarn set to true and AnyWarning left false. Today nothing on the type reports which warnings are on, and AnyWarning stays false unless the copy sets it explicitly. With the new methods, GetActiveWarnings returns Oil | Gearbox, numerically 12, and WithDerivedAnyWarning returns a copy with AnyWarning true and every other property identical. The opposite case: if all five flags are false but AnyWarning was set to true, the method returns None and the derived copy has AnyWarning false.

Alongside the code, the comment on the warning flags should mention the combined view, and the AnyWarning comment has to say that it is still stored, with the method as the way to get a consistent copy. Both comments stay true, since nothing is computed automatically. The header comment about equality also stays accurate, because I add no property and no stored state.

Tests should pin down a few things. A default snapshot gives None. Each flag on its own maps to its own bit. All five together give 31. The alarm flags and VibrationWarn have no effect on the result. WithDerivedAnyWarning sets AnyWarning both ways, leaves the original untouched, and yields a copy that equals the original in every other property. Equality between two snapshots that differ only in AnyWarning should still be false, which confirms the stored semantics are intact.

@@ -5,6 +5,21 @@
  * equality uses double.Equals, under which NaN equals NaN.
  */
 namespace SOLBENEX.Sim.Core.Telemetry;
+
+/// <summary>
+/// The stored warning flags of an <see cref="AuxReadouts"/> snapshot as one combined value,
+/// one bit per flag.
+/// </summary>
+[System.Flags]
+public enum AuxWarnings
+{
+    None = 0,
+    Stator = 1,
+    Bearing = 2,
+    Oil = 4,
+    Gearbox = 8,
+    DcBus = 16,
+}
 
 /// <summary>
 /// Snapshot of a machine's auxiliary readouts: lubrication, coolant, gearbox,
@@ -85,7 +100,8 @@
 
     /// <summary>
     /// These warning flags are stored values. Nothing here computes them from the readings above,
-    /// so they hold whatever the builder of the snapshot assigns.
+    /// so they hold whatever the builder of the snapshot assigns. GetActiveWarnings gathers them
+    /// into one <see cref="AuxWarnings"/> value.
     /// </summary>
     public bool StatorWarn { get; init; }
     public bool BearingWarn { get; init; }
@@ -93,8 +109,30 @@
     public bool GearboxWarn { get; init; }
     public bool DcBusWarn { get; init; }
     /// <summary>
-    /// AnyWarning is not derived from the flags above it, so the code that builds a snapshot must
-    /// set it to match them.
+    /// AnyWarning is stored, not derived from the flags above it, so the code that builds a snapshot
+    /// must set it to match them, or call WithDerivedAnyWarning to get a copy in which it does.
     /// </summary>
     public bool AnyWarning { get; init; }
+
+    /// <summary>
+    /// Gathers the five stored warning flags into one combined value. Only those flags count;
+    /// AnyWarning itself and the alarm flags are not read.
+    /// </summary>
+    public AuxWarnings GetActiveWarnings()
+    {
+        var active = AuxWarnings.None;
+        if (StatorWarn) active |= AuxWarnings.Stator;
+        if (BearingWarn) active |= AuxWarnings.Bearing;
+        if (OilWarn) active |= AuxWarnings.Oil;
+        if (GearboxWarn) active |= AuxWarnings.Gearbox;
+        if (DcBusWarn) active |= AuxWarnings.DcBus;
+        return active;
+    }
+
+    /// <summary>
+    /// Returns a copy whose AnyWarning is true exactly when at least one of the five warning flags
+    /// is set. Every other property is copied unchanged.
+    /// </summary>
+    public AuxReadouts WithDerivedAnyWarning() =>
+        this with { AnyWarning = GetActiveWarnings() != AuxWarnings.None };
 }
